Mail text loaded from XML is read over several frames, and login waits on that load. While it runs, nothing outside the loader can tell how far it has got, so a loading screen can only show that something is happening. Please let other code read how much of the mail text is loaded, as a fraction from 0 to 1. It should move forward as records come in and reach 1 only once every record is available, including when the text comes from SQLite instead. Loading itself and existing lookups should behave as they do today.

The XML loader waits for a text asset, walks it with an XmlTextReader, and gives up a frame whenever mReadLineNum is a multiple of GTXml.PerReadLineNum. That counter is a running trace of how far the parse has got. It is private, and nothing sets a total beside it, so even inside the class it cannot be read as a share of the work. The login code waits on ReadXmlDataAsyncLoadingEnd with a yield, which tells it when the load is over but nothing in between. A progress bar has no number to draw from.

What is missing is a total. XmlTextReader only moves forward, so the number of records is unknown until the last one has been read. I considered using the reader's line number against the number of lines in the text, but an export written on a single line would sit at one value for the whole load. Records are also the unit the loader already counts and yields on, so a fraction of records matches its own pace. That means counting them in the text before parsing starts.

Parsing the document twice would give an exact total but double the XML work. A plain ordinal search for the opening tag is much lighter, and it runs once per load. The trap is that a search for "<RECORD" also hits a longer name such as RECORDS, which is a likely name for a root element. So a hit counts only when the next character is whitespace, '>' or '/'. For a text like <RECORDS><RECORD TypeID="1"/><RECORD TypeID="2"/></RECORDS>, the first hit is followed by 'S' and is skipped, the next two are followed by a space, and the closing tag never matches because of its slash. The count is 2.

The count is still an estimate. A record inside a comment would be counted though the reader never reports it as an element, and a prefixed element would be missed. I don't want either to turn into a false "finished". While the loop runs, the fraction is therefore held at 0.99 at most, and 1 is assigned only after the loop has ended. If the count came out as 0 and records still turned up, the float division gives infinity and the cap brings it back to 0.99, so that case needs no branch of its own.

Other code on the main thread only gets to run while the coroutine is suspended, so updating the value just before the yield is enough; refreshing it on every record would be work nobody can observe. Take 120 records and a PerReadLineNum of 50. Today the loader yields after records 50 and 100 and exposes nothing at either point. With the new lines a reader sees about 0.42 at the first pause, about 0.83 at the second, and 1 once the loop is done. With exactly 100 records it sees 0.5, then 0.99, then 1. The yields fall on the same records as before.

The SQLite path needs the same signal. GetDicXmlMailData reads the table in one go within a single call, so there is no partial state to report; the value goes straight to 1 after the last row. Without that, a game running on SQLite would show 0 even though its mail text is all there.

The value is not a completion signal for every outcome. The assignments in the loader sit inside the branch where the asset arrived, so a load that finds no asset never moves the value. Code that needs to know the load has ended should keep waiting on the coroutine, as login does, and use the fraction for display only. I put that in the property's comment because polling for 1 is the obvious misuse. The setter is private, so only this class can move the number.

The asset's text now goes into a local, since both the count and the StringReader need it and reading the property twice would probably build the string twice. A test should pin the count on a text with a RECORDS root, the values seen at each pause for 100 and for 120 records, that 1 never appears before the loop ends, and that a first lookup through SQLite leaves the value at 1.

@@ -47,6 +47,40 @@
         return mInstance;
     }  
 
+    /// <summary>
+    /// Share of the mail text that is loaded, from 0 to 1. It is 1 only when all records are in the
+    /// dictionary. It stays at 0 when the XML asset cannot be loaded, so wait on the coroutine, not
+    /// on this value, to know that loading has ended.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    private const string RecordTag = "<RECORD";
+
+    /// <summary>
+    /// Upper limit of LoadProgress while records are still being read.
+    /// </summary>
+    private const float MaxPartialProgress = 0.99f;
+
+    /// <summary>
+    /// Counts the RECORD start tags in the text without parsing it. Longer names that begin the
+    /// same way, such as RECORDS, are not counted.
+    /// </summary>
+    private static int CountRecords(string text)
+    {
+        int count = 0;
+        int pos = text.IndexOf(RecordTag, StringComparison.Ordinal);
+        while(pos >= 0)
+        {
+            pos += RecordTag.Length;
+            if(pos < text.Length && (char.IsWhiteSpace(text[pos]) || text[pos] == '>' || text[pos] == '/'))
+            {
+                count++;
+            }
+            pos = text.IndexOf(RecordTag, pos, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
     //等待开始读取所有xml
     public IEnumerator ReadXmlDataAsyncLoadingEnd()
     {
@@ -65,8 +99,11 @@
         if(holder != null && holder.obj != null)
         {
             mReadLineNum = 0;
+            LoadProgress = 0f;
             TextAsset textAsset = holder.obj as TextAsset;
-            StringReader sr = new StringReader(textAsset.text);
+            string xmlText = textAsset.text;
+            int recordCount = CountRecords(xmlText);
+            StringReader sr = new StringReader(xmlText);
             XmlTextReader reader = new XmlTextReader(sr);
             // With no resolver, external resources named in the XML are not fetched.
             reader.XmlResolver = null;
@@ -84,11 +121,14 @@
                         // With a value of 50, the loader yields after records 50, 100 and so on.
                         if(mReadLineNum%GTXml.PerReadLineNum == 0)
                         {
+                            // recordCount is an estimate, so the value is kept below 1 here.
+                            LoadProgress = Mathf.Min(MaxPartialProgress, (float)mReadLineNum / recordCount);
                             yield return 1;
                         }
                     }
                 }
             }
+            LoadProgress = 1f;
             sr.Close();
             reader.Close();
             textAsset = null;
@@ -118,6 +158,8 @@
                 newData.Details = query.GetString("Detail");
                 mDicXmlMailData.Add(newData.MailTypeId,newData);
             }
+            // The table is read in one go, so there is no partial progress to report.
+            LoadProgress = 1f;
         }
         XmlMailData data = new XmlMailData();
         // On a missing id, TryGetValue overwrites data with the type's default value, so the
